Let parts of the game hold quality down for a while without losing the player's choice. Today the only way to lower quality, say for a heavy scene, is to assign QualityLevel, which overwrites the chosen level, so whoever lowered it must remember what to put back.

Several holders should be able to overlap, with the strictest winning, and the chosen level should return once all have let go. QualityLevel and the listeners should follow the level in force, while the player's choice stays readable for settings screens. OnGameStop should drop anything still held and put the chosen level back in force.

The QualityLevel setter clamps the incoming value, stores it in qualityLevel, applies it and tells the listeners if it changed. That one static integer is the whole memory of the quality setting. It stands both for what the player wants and for what the engine is running, and nothing separates the two.

That is fine while only a settings screen writes to it. It falls apart when something else wants lower quality for a while. Take five levels, with the player on 1 and a heavy scene that wants 3. The scene assigns 3, the clamp leaves it at 3, and qualityLevel is now 3. The 1 is gone. The scene has to have read it beforehand and must assign it back afterwards.

Saving and restoring in the caller also goes wrong as soon as two things overlap. If a second holder arrives while the level is 3, it saves 3 as the value to restore. If the first one finishes earlier and puts back 1, the second later restores 3 and the game stays low for no reason. A player who opens the settings in the meantime and picks 0 has that pick overwritten by whichever restore comes last. No discipline in one caller prevents this, so the class that owns the level has to keep the requests apart.

I therefore split the state. chosenLevel holds what was assigned through QualityLevel, clamped exactly as today, and qualityLevel goes on meaning the level in force. A list of limits sits between them. Since 0 is the highest quality, a limit means that the index may not be smaller than the given number, so the level in force is the maximum of the choice and every limit held.

A single limit field with a set and a clear call would be shorter, but it would bring back the overlap problem one step further along: the first holder to clear it would release everybody. The class already has a way of handing out a registration, since ListenQualityChanged returns the LinkedListNode it adds. I follow it: AddQualityLimit returns a node, and RemoveQualityLimit takes it back. Two holders may ask for the same number and still be released separately, because the node is the identity and not the value.

With the same five levels and the player on 1, adding a limit of 3 gives the maximum of 1 and 3, so QualityLevel reads 3, level 3 is applied and the listeners are told. If the player now picks 0, chosenLevel becomes 0 while the level in force stays 3. The settings are reapplied and the listeners hear nothing, as nothing changed for them. Removing the limit then gives 0, with one notification. Under the present lines the pick of 0 takes effect at once, in the middle of the heavy scene, and the level afterwards depends on what the scene saved.

For overlapping holders, say the player is on 1 and limits of 2 and 4 are held. The level in force is 4. Dropping the 4 gives 2, and dropping the 2 gives 1. In the other order, dropping the 2 first leaves 4 and then dropping the 4 gives 1. The end is the same in both cases, which is the property that saved values cannot offer.

Limits can be out of range too. A limit of 9 with five levels should mean the lowest level and not an index that does not exist, so I clamp once more after taking the maximum, which gives 4. I keep the raw number in the list and clamp it at each use, since the asset can be dropped and loaded again with another number of levels. A negative limit, or one of 0, never beats the choice, which is itself at least 0, and so has no effect. With no asset or no levels everything still comes out as 0, as the existing comment in the setter says.

The clamp, the apply and the notification now have three callers besides the game stop, so they move from the setter into UpdateLevel, with the clamp expression in ClampLevel. The order stays as it is: store the level, apply it, then notify over a copy of the listeners. With no limits held, the maximum is just the chosen level, and clamping a value that is already in range returns it unchanged. A caller that never uses limits therefore gets the same stored level, the same reapplication on an equal value and the same notifications as now.

I had to decide what QualityLevel returns while a limit is held. Listeners get no argument, so a listener probably reads the property to adapt itself, and for that it needs the level in force. Returning the choice instead would tell listeners about a change that they then could not see. A settings screen, or code that saves the preference, needs the other number, and ChosenQualityLevel provides it. Code that saves QualityLevel while a limit is held would store the lowered value, so such code should move to the new property once limits come into use.

The Lua binding reads and assigns QualityLevel, and both keep their form and type. The new members are probably out of reach for scripts until that binding is generated again. That can follow separately, because nothing existing depends on them.

OnGameStop needs care. It clears the listeners and the shadow overrides and keeps the level. Limits belong to the running game just as the listeners do, and a forgotten one would hold the next session down with nobody left to release it, so they are cleared there. If any were held I also call UpdateLevel, so that the engine and QualityLevel return to the choice together. This happens after the listeners are cleared, so none is called during shutdown, and before instance is set to null, so the asset does not linger. Without limits the method does what it does today and applies nothing.

A holder may release its node late, after OnGameStop has emptied the list, or may release it twice. Clearing or removing detaches a node, so its List is no longer limits, and the check in RemoveQualityLimit turns the call into nothing. Without that check LinkedList would throw on such a node. A null node is a caller's mistake, and I leave it to fail.

Tests should pin down the choice surviving a limit, a pick made while a limit is held, two limits released in either order, and a limit beyond the last level. They should also count notifications: one when a limit moves the level, none when it does not. Finally, a limit held across OnGameStop should leave QualityLevel equal to the choice, and releasing its node afterwards should change nothing. These need an asset with several levels to be loadable, because without one every level is 0 and the cases cannot be told apart.

@@ -2,7 +2,8 @@
  * The game's quality levels (0 is the highest), loaded from Resources/QualityConfig. Setting
  * QualityLevel clamps it to the levels there are, applies that level to the engine's quality
  * settings (with the shadow quality a level may be given by SetOverrideShadowQuality) and tells
- * the listeners when it changed.
+ * the listeners when it changed. Limits added by AddQualityLimit hold the level down for a while
+ * without losing the chosen one, which returns when they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace Nirvana
 {
     /// <summary>
-    /// Its state is static: the loaded asset, the current level index, the listeners and the
-    /// per-level shadow overrides; the asset itself only holds the list of levels. Every path that
+    /// Its state is static: the loaded asset, the chosen level index and the one in force, the
+    /// limits between the two, the listeners and the per-level shadow overrides; the asset itself
+    /// only holds the list of levels. Every path that
     /// changes engine settings ends in Apply, which looks up the current level in the asset and
     /// does nothing when the asset or that level is missing. ClearInstance and OnGameStop drop the
     /// cached asset, so the next access reloads it.
@@ -22,7 +24,10 @@
         public QualityLevel[] Levels = new QualityLevel[0];
 
         private static QualityConfig instance;
+        // The level in force: chosenLevel, or a lower quality while limits demand it.
         private static int qualityLevel;
+        private static int chosenLevel;
+        private static readonly LinkedList<int> limits = new LinkedList<int>();
         private static readonly LinkedList<Action> listeners = new LinkedList<Action>();
         private static readonly Dictionary<int, ShadowQuality> shadowOverrides = new Dictionary<int, ShadowQuality>();
 
@@ -47,26 +52,44 @@
             {
                 // With 5 levels, 7 becomes 4 and -2 becomes 0; with no asset or no levels every
                 // value becomes 0.
-                int level = Mathf.Clamp(value, 0, Mathf.Max(0, GetMaxQualityLevel()));
-                bool changed = level != qualityLevel;
-                qualityLevel = level;
-                // Applied even when the level is unchanged, so setting the same level reapplies
-                // the settings; listeners are told only on a change.
-                Apply();
-                if (changed)
-                {
-                    // Iterates a copy, so a listener may unlisten itself during the notification.
-                    foreach (var listener in new List<Action>(listeners))
-                    {
-                        listener();
-                    }
-                }
+                chosenLevel = ClampLevel(value);
+                UpdateLevel();
             }
         }
 
         public static int GetMaxQualityLevel()
         {
             return Instance == null ? 0 : Instance.GetLevelCount() - 1;
+        }
+
+        /// <summary>
+        /// The level last assigned to QualityLevel, whatever the limits make of it; the one to
+        /// show in a settings screen or to save.
+        /// </summary>
+        public static int ChosenQualityLevel
+        {
+            get { return chosenLevel; }
+        }
+
+        /// <summary>
+        /// Keeps the quality no higher than the given level until the returned node is passed to
+        /// RemoveQualityLimit. Of several limits the one with the lowest quality wins.
+        /// </summary>
+        public static LinkedListNode<int> AddQualityLimit(int level)
+        {
+            var node = limits.AddLast(level);
+            UpdateLevel();
+            return node;
+        }
+
+        public static void RemoveQualityLimit(LinkedListNode<int> node)
+        {
+            // A node already removed, or dropped by OnGameStop, is ignored.
+            if (node.List == limits)
+            {
+                limits.Remove(node);
+                UpdateLevel();
+            }
         }
 
         public static LinkedListNode<Action> ListenQualityChanged(Action action)
@@ -102,9 +125,15 @@
 
         public static void OnGameStop()
         {
-            // The current quality level itself is kept.
+            // The chosen quality level itself is kept.
             listeners.Clear();
             shadowOverrides.Clear();
+            if (limits.Count > 0)
+            {
+                // Puts the chosen level back in force; no listener is left to be told.
+                limits.Clear();
+                UpdateLevel();
+            }
             instance = null;
         }
 
@@ -123,6 +152,36 @@
             return Array.Find(Levels, l => l.Name == name);
         }
 
+        private static int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, Mathf.Max(0, GetMaxQualityLevel()));
+        }
+
+        private static void UpdateLevel()
+        {
+            // 0 is the highest quality, so the largest index is the strictest limit. A limit beyond
+            // the last level counts as the last level.
+            int level = chosenLevel;
+            foreach (int limit in limits)
+            {
+                level = Mathf.Max(level, limit);
+            }
+            level = ClampLevel(level);
+            bool changed = level != qualityLevel;
+            qualityLevel = level;
+            // Applied even when the level is unchanged, so setting the same level reapplies the
+            // settings; listeners are told only on a change.
+            Apply();
+            if (changed)
+            {
+                // Iterates a copy, so a listener may unlisten itself during the notification.
+                foreach (var listener in new List<Action>(listeners))
+                {
+                    listener();
+                }
+            }
+        }
+
         private static void Apply()
         {
             var level = Instance == null ? null : Instance.GetLevel(qualityLevel);
